The bomb countdown does not stop cleanly when the level's deliveries are complete. The physics step that first sees a finished delivery still takes its time off the countdown. In two-bomb levels, touching the case again after everything is delivered sets the countdown running once more. ModernHouseRating compares this value against its thresholds, so a player can lose rating for time after the job is done. The countdown should keep the value it had when the last delivery was recorded, and the level's own logic should not restart it afterwards. Which deliveries count as finishing must not change.

The countdown is driven by onGround. While it is true, FixedUpdate takes Time.deltaTime off PoolManager.countdown, and inside a physics step that is the fixed timestep. The same method then looks at the success flags and counts and clears onGround when one of them says the job is done. The value left over is what ModernHouseRating compares with its thresholds, so both the moment it stops and whether it stays stopped matter.

The first fault is order. The subtraction sits at the top of FixedUpdate and the completion checks come after it. If a delivery is recorded between two steps, the next step still finds onGround true, subtracts, and only then clears it. Take a countdown of 20.01, a timestep of 0.02 and a rating threshold of 20, and let bomb1sucess become true in a level that is not a two-bomb level. The present lines leave 19.99, below the threshold, although the delivery happened above it. With completion checked first, the value stays at 20.01.

The second fault is that stopping is not remembered. When bomb1sucess is set and IsTwoBombsLevel is true, every step sets onGround to true, and the later checks have to clear it again in that same step. This holds only while those checks keep passing. Both case checks need caseTouched to be false, so touching the case again makes them fail, while the two-bomb branch goes on raising onGround. From the following step the countdown runs again.

Put numbers on that: a two-bomb level with bomb1 in, bCount not at 2, the case delivered when the countdown reads 30.00, and the same 0.02 timestep. The next step brings it to 29.98 and clears onGround. If the case is then touched for fifty steps, the first of them only raises onGround and the other forty-nine subtract, so about 29.00 is left. Under the new order the stop is recorded at 30.00 and nothing in FixedUpdate raises onGround afterwards, so it stays at 30.00 however often the case is handled.

Levels without a second bomb already behave this way once stopped: touching the case merely makes the check fail, and no branch in FixedUpdate sets onGround back to true for them. So I treat the two-bomb restart as a side effect of raising the flag every step, not as a rule of the game. That is an inference, and it is worth confirming in a two-bomb level that uses a case.

Moving the subtraction to the bottom of FixedUpdate would cure the lost step, but not the restart. Dropping the two-bomb raise altogether would cure the restart, but that branch exists to keep the clock going after bomb1, and another script probably clears onGround in some situation where it is needed. I therefore keep the raise and add a private countdownStopped flag that blocks it once the finish has been seen. The completion tests go into one method, DeliveryDone, so that FixedUpdate reads as three decisions: resume, stop, subtract.

DeliveryDone has to match the present conditions exactly. Bomb1 finishes the job only when IsTwoBombsLevel is false. A bCount of exactly 2 finishes it regardless of the case; I keep the equality and do not widen it to two or more. Either Casebombsucess flag finishes it when caseTouched is false. Returning false on caseTouched after the first two tests is safe, because the only conditions left are the two case ones, and both require it to be false.

One existing rule may look odd but stays: a delivered case stops the clock even if bomb1 is not in yet, because the case checks never look at bomb1sucess. The present lines do the same, and changing what counts as finished would be a different decision. What differs is that bomb1 arriving later no longer raises onGround for that level, so touching the case after that does not start the clock either.

I record the stop only when onGround is true at that moment. The case flags and bCount are read through their classes, so they may well hold values from a previous attempt until something resets them. Latching on such a value during the opening wait could freeze a fresh level for good. Tying the latch to a running countdown means that flags which are stale only during the wait are normally ignored, as they have no lasting effect today.

The three wait coroutines also set onGround to true without looking at anything. Normally no stop can have been recorded by then, since the clock has not started. But the two-bomb raise does not check whether the wait is over, so a very early finish could be latched first, and the coroutine would then undo it. Setting onGround to the negation of countdownStopped in all three closes that route. The force of 0.04 they assign and the lengths of the waits stay as they are.

There are two effects other scripts could notice. Because the raise now comes before the subtraction, a two-bomb level whose onGround was cleared from outside resumes one step sooner than before. And onGround stays public: if some other script sets it to true after the stop, the clock runs unless DeliveryDone still holds, in which case it is cleared before any time is taken. I leave that open, since a script that does so presumably means it. The class comment describes the freeze and the coroutines' effect on onGround, so it needs to mention the lasting stop.

A play mode test should pin the countdown value on the first step after each finishing condition and expect no change from the step before. It should also cover bomb1 alone in a two-bomb level, where the clock must keep running, and then a delivered case that is touched again, where it must not move. A last case should set a case flag during the opening wait, reset it before the wait ends, and check that the countdown still starts.

@@ -3,9 +3,10 @@
  * down the shared PoolManager.countdown while onGround is set. Start resets the countdown to
  * PoolManager.instance.delay. It also starts a coroutine that waits 1 second by default, 2.1
  * seconds when thisIslvl7.itsLvl7 is set, or 2.5 seconds when thisIsDhouse.itsLvlDhouse is set.
- * The coroutine then sets onGround and a force of 0.04. FixedUpdate clears onGround when several
- * success flags or counts are reached, which freezes the countdown that ModernHouseRating compares
- * against its thresholds.
+ * The coroutine then sets onGround, unless the countdown has already been stopped, and a force of
+ * 0.04. FixedUpdate checks several success flags and counts before it takes any time off. Once one
+ * of them is reached it clears onGround and remembers the stop, which freezes the countdown that
+ * ModernHouseRating compares against its thresholds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
 
 	public bool onGround;
 
+	// Set when a running countdown is stopped by a finished delivery. From then on nothing in this
+	// class sets onGround again, even if the case is touched afterwards.
+	private bool countdownStopped;
+
 	private void Awake()
 	{
 		MH_BombMov.instance = this;
@@ -47,38 +52,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True when a delivery that ends the countdown is in place. Delivering bomb1 is enough only
+	/// outside two-bomb levels, and a case counts only while it is not being touched.
+	/// </summary>
+	private bool DeliveryDone()
+	{
+		if (ModernHouseSuccess.instance.bomb1sucess && !twoBnotify.IsTwoBombsLevel)
+		{
+			return true;
+		}
+		if (lvl14BCount.bCount == 2)
+		{
+			return true;
+		}
+		if (case_touch.caseTouched)
+		{
+			return false;
+		}
+		return caseCheck.Casebombsucess || caseCheckGarage.Casebombsucess;
+	}
+
 	private void FixedUpdate()
 	{
+		// After bomb1 is delivered, two-bomb levels keep the countdown running until it has been
+		// stopped for good.
+		if (ModernHouseSuccess.instance.bomb1sucess && twoBnotify.IsTwoBombsLevel && !this.countdownStopped)
+		{
+			this.onGround = true;
+		}
+		// Checked before any time is taken off, so the step that sees the delivery costs nothing.
+		// Only a running countdown can be stopped; flags set during the opening wait do not count.
+		if (this.onGround && this.DeliveryDone())
+		{
+			this.onGround = false;
+			this.countdownStopped = true;
+		}
 		if (this.onGround)
 		{
 			// Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the countdown
 			// drops by physics time.
 			PoolManager.countdown -= Time.deltaTime;
-		}
-		// After bomb1 is delivered, two-bomb levels keep the countdown running and other levels
-		// freeze it; the checks below can still clear it afterwards.
-		if (ModernHouseSuccess.instance.bomb1sucess)
-		{
-			if (twoBnotify.IsTwoBombsLevel)
-			{
-				this.onGround = true;
-			}
-			else
-			{
-				this.onGround = false;
-			}
-		}
-		if (lvl14BCount.bCount == 2)
-		{
-			this.onGround = false;
-		}
-		if (!case_touch.caseTouched && caseCheck.Casebombsucess)
-		{
-			this.onGround = false;
-		}
-		if (!case_touch.caseTouched && caseCheckGarage.Casebombsucess)
-		{
-			this.onGround = false;
 		}
 		if (this.isMoving)
 		{
@@ -189,7 +203,7 @@
 	private IEnumerator wait()
 	{
 		yield return new WaitForSeconds(1f);
-		this.onGround = true;
+		this.onGround = !this.countdownStopped;
 		this.force = 0.04f;
 		yield break;
 	}
@@ -197,7 +211,7 @@
 	private IEnumerator waitlvl7()
 	{
 		yield return new WaitForSeconds(2.1f);
-		this.onGround = true;
+		this.onGround = !this.countdownStopped;
 		this.force = 0.04f;
 		yield break;
 	}
@@ -205,7 +219,7 @@
 	private IEnumerator waitlvlDh()
 	{
 		yield return new WaitForSeconds(2.5f);
-		this.onGround = true;
+		this.onGround = !this.countdownStopped;
 		this.force = 0.04f;
 		yield break;
 	}
